The connection tests cover each path once, with a single example, and several behaviours that matter to users are pinned by nothing. A reset is only checked against the report rate. The rule that a selected index arrives as one more than given is only shown for two fixed values. Switching the key grouping back to standard, sending settings after the keyboard has left, and a message the plug-in does not know are not tested. The suite should cover these, so that a regression in reset, reconnection or message handling fails a test.

The tests drive a simulated keyboard through a `Connection` helper. Settings go in through `Device.SettingsManager.UpdateSettings`, and host messages go in through `Device.MessageRecived`. The observations come back through `Keyboard.Keys`, `ReportRate`, `SleepTimer`, `Reports` and the `Received` list of events and host messages. Every behaviour here is exercised with exactly one example. That is enough to show the path works, but it leaves easy ways for it to break unseen.

The clearest gap is the reset. `MessagesAskTheFirmwareVersionAndResetTheKeyboard` sets only the polling rate, index 1, waits for `ReportRate == 2`, and after `cmd:ResetDevice` asserts that `ReportRate` is 1 again. A reset that restored the report rate but forgot the sleep timer or the Tab lock would pass. I want the test to set three things before the reset: the polling rate as now, `LockTabKey`, and `SleepTimerSelectedIndex` 3. I also want it to wait until all three have taken effect. Index 3 gives a sleep timer of 4, according to the comment in `SettingsReachTheKeyboard`, and the Tab key on profile 3 becomes "disabled". After the reset, the sleep timer and the Tab key must equal what they were on arrival.

I capture the arrival values instead of writing literals. The file never states the default sleep timer. It shows the default state of Tab only by implication, since the other test waits for it to become "disabled". Comparing against the captured values keeps the test true whatever the defaults are. The existing assertion on `Received[2..]` still holds. It has two entries from index 2 on, and nothing in this test sends a configuration change, so the extra settings should add no host messages. The comment above the report-rate assertion speaks only of the report rate of 2, so I widen it to name everything the reset must undo.

Second, the rule "each selected index arrives as one more than given" is stated once and checked with index 2 for the polling rate and index 3 for the sleep timer, both in a single test. I want a theory that feeds one setting at a time. The cases are polling rate with "1" giving 2 and "2" giving 3, and sleep timer with "1" giving 2 and "3" giving 4. Each case switches its feature on with the matching boolean key, `PollingRateDelay` or `SleepTimer`, and sets `<name>SelectedIndex`. A local function picks `ReportRate` or `SleepTimer` by the setting name. The theory waits with `Connection.Wait` and then asserts, so a timeout that does not throw still fails the test. I keep the values to those the file already shows or that follow directly from the rule, and do not guess at the upper limit of either range.

Third, `TheOtherKeyGroupingMovesTheLightingToConfigurationTwo` only goes one way. Setting `IsStandardKeyGrouping` to "false" announces `ConfigurationChanged:Keyboard`, and the first LED then describes "WASD keys". Nothing checks that "true" brings the lighting back. The obvious approach is to call `WaitFor("ConfigurationChanged:Keyboard")` a second time, but that cannot work. After the first switch the announcement is already in `Received`, so a second `WaitFor` would probably return at once, before the second switch has happened. Instead I wait until `Received` holds the announcement twice, counted with LINQ. That needs `using System.Linq`. Then I assert that the first LED no longer describes "WASD keys". I do not claim what configuration one calls its first LED, because nothing in the file says.

Fourth, the arrival test ends at disconnection. After `InterfaceRemoved`, `Received` holds the four entries, and the test disposes the keyboard. What a setting does once the device has gone is untested. A plug-in that kept writing to a removed interface would be a real fault. Before the dispose, I record `Reports`, send `LockTabKey` true, and settle. Then I assert that `Reports` is unchanged and that `Received` still has four entries. `Count()` from LINQ works whether `Received` is an array or a list.

Fifth, `MessageRecived` is only fed commands the plug-in knows. I add a test that sends "cmd:Unknown", settles, and expects three things: `Received` still equals the two arrival entries, `Reports` is unchanged, and a following "cmd:GetCurrentFirmwareVersion" is still answered with "response:GetCurrentFirmwareVersion:0000". I keep the report check to the unknown message alone, because the firmware question may well read from the keyboard, and that would add a report legitimately.

Some worked values make the difference concrete. Take the theory case ("SleepTimer", "1", 2). Today no test sends index 1 to the sleep timer, so a mapping that were right only for 3 would go unnoticed. With the theory, the keyboard must reach a sleep timer of 2. Now take the reset: arrival values are captured, then the test sets polling rate index 1, Tab locked and sleep index 3. It waits for report rate 2, sleep 4 and Tab "disabled". Today only the report rate returning to 1 is asserted. With the new lines, the sleep timer and Tab must also return to the captured values.

There are edge cases to weigh. In the reset test the default sleep timer might already be 4. The sleep-timer part of the wait would then be met at once and the sleep check after the reset would be weak, but it would still be true. I accept that rather than guess a default. In the disconnect case, `UpdateSettings` on a disconnected device is assumed not to throw. That is the behaviour the test should demand, because the host may well push settings late.

I also considered a check on the Win key in the grouping or reset tests. I leave it out. `AnUnknownOrUnchangedSettingSendsNothing` says that `LockWinKey` true already matches the present state, which suggests Win is locked on arrival. A test that Win returns to "normal" would therefore assert the wrong thing.

No check is loosened anywhere. Every existing assertion stays as written, and one comment is widened to match the new assertions. No production code is touched, and the only new dependency is the standard LINQ namespace. The new names are test methods, which nothing outside the class calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SOLRATRA.FX.Core.Constant;
 using SOLRATRA.FX.Core.Lighting;
 using SOLRATRA.FX.Core.Profile;
@@ -25,6 +26,13 @@
 
             Assert.False(connection.Device.IsConnected);
             Assert.Equal(new[] { "Connected", "cmd:DeviceConnected", "Disconnected", "cmd:DeviceDisconnected" }, connection.Received);
+
+            // A device that has left must not write to the keyboard, nor tell the host anything more.
+            int reports = connection.Keyboard.Reports;
+            connection.Device.SettingsManager.UpdateSettings(new Dictionary<string, string> { { "LockTabKey", "true" } });
+            connection.Settle();
+            Assert.Equal(reports, connection.Keyboard.Reports);
+            Assert.Equal(4, connection.Received.Count());
             connection.Keyboard.Dispose();
         }
 
@@ -48,6 +56,22 @@
             Assert.Equal(3, connection.Keyboard.ReportRate);
         }
 
+        [Theory]
+        [InlineData("PollingRateDelay", "1", 2)]
+        [InlineData("PollingRateDelay", "2", 3)]
+        [InlineData("SleepTimer", "1", 2)]
+        [InlineData("SleepTimer", "3", 4)]
+        public void EachSelectedIndexArrivesAsOneMoreThanGiven(string setting, string index, int expected)
+        {
+            using Connection connection = new Connection();
+            int Actual() => setting == "PollingRateDelay" ? connection.Keyboard.ReportRate : connection.Keyboard.SleepTimer;
+
+            connection.Device.SettingsManager.UpdateSettings(new Dictionary<string, string> { { setting, "true" }, { setting + "SelectedIndex", index } });
+
+            Connection.Wait(() => Actual() == expected);
+            Assert.Equal(expected, Actual());
+        }
+
         [Fact]
         public void TheOtherKeyGroupingMovesTheLightingToConfigurationTwo()
         {
@@ -60,6 +84,21 @@
             connection.WaitFor("ConfigurationChanged:Keyboard");
             connection.Device.LightingManager.GetLeds(out IList<Led> leds);
             Assert.Equal("WASD keys", leds[0].Description);
+        }
+
+        [Fact]
+        public void TheStandardKeyGroupingMovesTheLightingBack()
+        {
+            using Connection connection = new Connection();
+            connection.Device.SettingsManager.UpdateSettings(new Dictionary<string, string> { { "IsStandardKeyGrouping", "false" } });
+            connection.WaitFor("ConfigurationChanged:Keyboard");
+
+            // The way back is announced again, so the second announcement is the one to wait for.
+            connection.Device.SettingsManager.UpdateSettings(new Dictionary<string, string> { { "IsStandardKeyGrouping", "true" } });
+
+            Connection.Wait(() => connection.Received.Count(message => message == "ConfigurationChanged:Keyboard") == 2);
+            connection.Device.LightingManager.GetLeds(out IList<Led> leds);
+            Assert.NotEqual("WASD keys", leds[0].Description);
         }
 
         [Fact]
@@ -80,15 +119,37 @@
         public void MessagesAskTheFirmwareVersionAndResetTheKeyboard()
         {
             using Connection connection = new Connection();
-            connection.Device.SettingsManager.UpdateSettings(new Dictionary<string, string> { { "PollingRateDelay", "true" }, { "PollingRateDelaySelectedIndex", "1" } });
-            Connection.Wait(() => connection.Keyboard.ReportRate == 2);
+            int sleepTimer = connection.Keyboard.SleepTimer;
+            string tab = connection.Keyboard.Keys[(3, "Tab")];
+            connection.Device.SettingsManager.UpdateSettings(new Dictionary<string, string> { { "LockTabKey", "true" }, { "PollingRateDelay", "true" }, { "PollingRateDelaySelectedIndex", "1" }, { "SleepTimer", "true" }, { "SleepTimerSelectedIndex", "3" } });
+            Connection.Wait(() => connection.Keyboard.ReportRate == 2 && connection.Keyboard.SleepTimer == 4 && connection.Keyboard.Keys[(3, "Tab")] == "disabled");
 
             connection.Device.MessageRecived("cmd:GetCurrentFirmwareVersion");
             connection.Device.MessageRecived("cmd:ResetDevice");
 
             Assert.Equal(new[] { "response:GetCurrentFirmwareVersion:0000", "response:ResetDevice" }, connection.Received[2..]);
-            // The reset must also undo the report rate of 2 set above.
+            // The reset must also undo everything set above: the report rate of 2 returns to 1, and
+            // the sleep timer and the Tab key return to what they were on arrival.
             Assert.Equal(1, connection.Keyboard.ReportRate);
+            Assert.Equal(sleepTimer, connection.Keyboard.SleepTimer);
+            Assert.Equal(tab, connection.Keyboard.Keys[(3, "Tab")]);
+        }
+
+        [Fact]
+        public void AnUnknownMessageIsNotAnswered()
+        {
+            using Connection connection = new Connection();
+            int reports = connection.Keyboard.Reports;
+
+            // Neither the host nor the keyboard hears anything of a command the plug-in does not know.
+            connection.Device.MessageRecived("cmd:Unknown");
+            connection.Settle();
+            Assert.Equal(new[] { "Connected", "cmd:DeviceConnected" }, connection.Received);
+            Assert.Equal(reports, connection.Keyboard.Reports);
+
+            // Known commands are still answered afterwards.
+            connection.Device.MessageRecived("cmd:GetCurrentFirmwareVersion");
+            Assert.Equal(new[] { "Connected", "cmd:DeviceConnected", "response:GetCurrentFirmwareVersion:0000" }, connection.Received);
         }
 
         [Fact]
